Room search treats a room as taken whenever an existing booking touches the requested dates, end dates included. A booking from the 10th to the 12th therefore blocks a new stay from the 12th to the 14th, even though the first guest checks out on the morning the next one arrives. Reception cannot fill a room on its changeover day this way. Searches should be able to opt in to same-day turnover, so a checkout day can also be a check-in day. Today's stricter behaviour must remain the default for existing callers.

The free-room search builds a correlated not-exists subquery over `BookingRoomDetail` and uses it to drop rooms that have an open, undeleted booking overlapping the window. The overlap test has three parts: `dateFrom` falls inside the booking, `dateTo` falls inside the booking, or the booking lies wholly within the window. Each part uses `>=` and `<=`, so both end dates count as occupied. The comment above the transaction says so openly, with the example that a booking from the 10th to the 12th blocks a search from the 12th to the 14th.

That rule is safe, but it is stricter than a hotel usually needs. A stay from the 10th to the 12th normally means nights on the 10th and 11th, with checkout on the 12th. The room is free again that same day. Under the current test, reception searching for an arrival on the 12th never sees that room. The need comes straight from this overlap rule, not from anything outside it.

I want an opt-in flag, `allowSameDayTurnover`, as an optional parameter on `FindFreeRooms` with a default of false. The internal call in the booking service passes only the criteria, and so does the test. Both keep compiling and keep getting today's inclusive results. I considered making the flag a property of `SearchRoomCriteria`, which would be the natural home. That type lives elsewhere, and this method reads `criteria.DateFrom` before its null-criteria check, so a parameter is the least invasive choice. I also considered simply changing the rule to half-open intervals. That would silently free rooms for every existing caller, which is more than the task asks for.

With the flag on, the booking test becomes a half-open overlap: `c.BookingFrom < dateTo && (c.BookingTo > dateFrom || c.BookingFrom >= dateFrom)`. The first two comparisons are the standard test for intervals that share at least one night. The extra `c.BookingFrom >= dateFrom` matters for one case only: a booking whose from and to are both equal to `dateFrom`. For any other booking starting inside the window, `BookingTo` is already greater than `dateFrom`. Without that clause, a zero-length booking on the arrival day would occupy no nights and stop blocking the room. I prefer to keep such day-use records blocking rather than quietly ignore them.

The second edge case is a search window where `dateTo` is not after `dateFrom`, such as a search from the 12th to the 12th. The half-open test would then let a booking starting on the 12th through, because `12 < 12` is false. That is clearly wrong. So the method computes `useTurnover = allowSameDayTurnover && dateTo > dateFrom`. For empty or inverted windows it falls back to the existing inclusive test, and asking for turnover can never make such a search looser than it is today.

To choose between the two tests, I start from `QueryOver.Of<BookingRoomDetail>()` and apply one of two `Where` calls in an if/else. Then I chain the unchanged `And` filters on `IsCompleted` and `DeleteStatus`, the eager fetch of `Room`, and the `Select`. Every step returns the same QueryOver type, so reassigning the variable is fine. The later `hasBookingInRangeCriteria.Where(c => c.Room.Id == roomAlias.Id)` correlation still works as before. I avoided building the predicate as a separate expression variable, because plain lambdas inside `Where` are how this file already talks to NHibernate.

The failure subquery over `RoomFailing` stays inclusive whatever the flag says. A failure ending on the 12th means the room is out of use that day. Unlike a checkout, there is no guarantee it will be fixed before a guest arrives. The flag is about guests handing a room over, not about repairs. I say this in the comment above the failure query so nobody later assumes the two tests must match.

Example one: an open booking from the 10th to the 12th and a search from the 12th to the 14th. With the flag off, `dateFrom 12 >= BookingFrom 10 && 12 <= BookingTo 12` holds, so the room is excluded, as today. With the flag on, `10 < 14` holds, `12 > 12` fails and `10 >= 12` fails, so the overlap is false and the room is offered. A booking from the 14th to the 16th behaves the same way from the other side. The flag-off test excludes it because `dateTo 14` falls inside the booking. The flag-on test frees it because `14 < 14` is false.

Example two: a booking from the 13th to the 15th against the same search. With the flag off, `dateTo 14` lies inside the booking. With the flag on, `13 < 14` and `15 > 12` both hold. The room is blocked either way, which is what a real overlap should do. A day-use booking from the 12th to the 12th is also blocked with the flag on, through `12 >= 12`. A search from the 12th to the 12th with the flag on uses the inclusive test and gives exactly today's result.

The comments need updating to stay true. The file header should mention the optional turnover mode. The comment about end dates should say the inclusive rule is the default and describe the flag's effect, using the same example. The public method gets an XML doc explaining the parameter, since callers in the view models will decide whether to pass it. Nothing else in the method changes: the 1000-row cap, the attribute and standard filters and the null-criteria branch all stay as they are.

A test should pin down four things. The 10th–12th booking against a 12th–14th search is excluded without the flag and returned with it. The 13th–15th booking is excluded in both modes. A same-day booking on the arrival date is still excluded with the flag on. A search whose end equals its start gives the same rooms with and without the flag.

@@ -1,7 +1,9 @@
 /*
  * Finds rooms that can be booked for a date window. One query keeps rooms that are not locked and
  * whose standard is not locked. Two correlated not-exists subqueries then drop any room with an
- * overlapping open, undeleted booking or an overlapping unfixed failure. The rows are narrowed by
+ * overlapping open, undeleted booking or an overlapping unfixed failure. Callers may opt in to
+ * same-day turnover, in which a booking's checkout day does not clash with another booking's
+ * check-in day; failures always block their whole range. The rows are narrowed by
  * attributes and then by standards, and collected into a list that is returned after the
  * transaction callback.
  */
@@ -31,33 +33,62 @@
         IUniqueShortcutService, 
         IUniqueNameService
     {
-        public List<Room> FindFreeRooms(SearchRoomCriteria criteria)
+        /// <summary>
+        /// Finds the rooms that can be booked between criteria.DateFrom and criteria.DateTo.
+        /// </summary>
+        /// <param name="criteria">The date window plus optional attribute and standard filters.</param>
+        /// <param name="allowSameDayTurnover">
+        /// When true, a booking that ends on the day the window starts, or starts on the day the
+        /// window ends, does not block the room, so a guest can check in on another guest's
+        /// checkout day. When false (the default) the window's end dates count as occupied.
+        /// </param>
+        public List<Room> FindFreeRooms(SearchRoomCriteria criteria, bool allowSameDayTurnover = false)
         {
             DateTime dateFrom = criteria.DateFrom;
             DateTime dateTo = criteria.DateTo;
+            // Turnover only makes sense for a window that spans at least one night; an empty or
+            // inverted window keeps the inclusive test so it never becomes looser than before.
+            bool useTurnover = allowSameDayTurnover && dateTo > dateFrom;
             // Filled inside the InTransaction callback and read only after it returns.
             var freeRooms = new List<Room>();
-            // The overlap test counts the window's end dates as part of it. For example, a booking
-            // from the 10th to the 12th blocks a search from the 12th to the 14th, because
-            // dateFrom 12 <= BookingTo 12.
+            // By default the overlap test counts the window's end dates as part of it. For example,
+            // a booking from the 10th to the 12th blocks a search from the 12th to the 14th,
+            // because dateFrom 12 <= BookingTo 12. With same-day turnover that booking no longer
+            // blocks the search, since the two only meet on the changeover day.
             InTransaction(session =>
             {
                 //Venster waarin niet reserveerbare rooms zitten:
-                var hasBookingInRangeCriteria =
-                            QueryOver.Of<BookingRoomDetail>()
-                            .Where(c => 
-                                (dateFrom >= c.BookingFrom && dateFrom <= c.BookingTo)
-                                || (dateTo >= c.BookingFrom && dateTo <= c.BookingTo)
-                                || (dateFrom <= c.BookingFrom && dateTo >= c.BookingTo)
-                            )
+                var hasBookingInRangeCriteria = QueryOver.Of<BookingRoomDetail>();
+                if (useTurnover)
+                {
+                    // Half-open test: the booking starts before the window ends and either ends
+                    // after the window starts or starts inside it. The second part keeps a
+                    // booking with BookingFrom == BookingTo == dateFrom blocking.
+                    hasBookingInRangeCriteria = hasBookingInRangeCriteria
+                        .Where(c =>
+                            c.BookingFrom < dateTo
+                            && (c.BookingTo > dateFrom || c.BookingFrom >= dateFrom)
+                        );
+                }
+                else
+                {
+                    hasBookingInRangeCriteria = hasBookingInRangeCriteria
+                        .Where(c => 
+                            (dateFrom >= c.BookingFrom && dateFrom <= c.BookingTo)
+                            || (dateTo >= c.BookingFrom && dateTo <= c.BookingTo)
+                            || (dateFrom <= c.BookingFrom && dateTo >= c.BookingTo)
+                        );
+                }
+                hasBookingInRangeCriteria = hasBookingInRangeCriteria
                             .And(c => !c.IsCompleted)
                             .And(c => c.DeleteStatus == BookingDeleteStatus.None)
                             .Fetch(c => c.Room).Eager
                             .Select(c => c.Room);
 
-                // Uses the same three-way overlap test as the bookings: the start falls inside,
-                // the end falls inside, or the failure lies wholly within the window. Only
-                // failures not yet fixed block a room.
+                // Uses the same three-way overlap test as the default booking test: the start
+                // falls inside, the end falls inside, or the failure lies wholly within the
+                // window. Only failures not yet fixed block a room. Same-day turnover does not
+                // apply here: a failure's end date is still treated as a day the room is unusable.
                 var hasFailingBookingInRangeCriteria =
                     QueryOver.Of<RoomFailing>()
                     .Where(c =>
